The enemy fixtures in the hero gameplay tests repeat themselves. Target and Foe each build the same tagged, inactive body by hand. Several tests then repeat the same follow-up: zeroing both attack ranges so a foe stays passive, turning a foe to face the hero, or driving the car upward frame by frame. A change to any of these rules has to be made in every copy, and a missed one quietly alters what a test checks. Each setup rule should be stated once, with every scenario, expected value and existing helper signature unchanged.

Target and Foe open with the same steps. Each creates a GameObject with the given name, tags it Enemy, deactivates it, places it, and gives it a Rigidbody2D and a BoxCollider2D. The only differences are that Target makes the body kinematic and Foe sets isTrigger from its trigger parameter. The comment on Foe even says it is built like Target, so the sharing is already acknowledged in words but not in code.

The part of that sequence that matters most is the early SetActive(false). It delays Awake and OnEnable until the fields are filled in, and it is easy to get wrong when copying. If someone writes a third enemy fixture and adds the health component before deactivating, the component wakes with empty fields. I want that rule to live in one place with its explanation next to it, so a new fixture inherits it without the author having to remember it.

The second repetition sits in the callers of Foe. Both ramming tests and Brawler build a foe with HeroScene.Gun(1) and then set attackRange and hardcoreAttackRange to 0. The intent is a foe that does not fight back, but the reader has to infer it from two assignments. Leaving out hardcoreAttackRange in a new test would probably go unnoticed until a stray enemy shot upset a health value.

The third is the foe that shoots the hero. Two tests place a thug at (3, 0, 0) with 10 health and then rotate it by 180 degrees. One of them explains why the rotation is needed and the other does not. The fourth is the ramming loop itself: twenty frames, each setting the velocity to (0, 6) and advancing one frame, written out identically in the car test and the hover ship test.

I put the common opening into EnemyBody, which returns the inactive object with its body and collider. Target then fetches the Rigidbody2D to make it kinematic, and Foe fetches the BoxCollider2D to set the trigger flag. I prefer this to passing a kinematic flag and a trigger flag into the shared helper. Each flag would have exactly one interested caller, and the pair of booleans would be hard to read at the call.

A tempting further step is one generic builder that also fills in health, lootInfos and deadBodyPrefab, because both fixtures assign all three. That needs a common base type for ObjectWithHP and Enemy. The matching member names suggest that Enemy probably derives from ObjectWithHP, but that still has to be checked, and a constraint resting on a guess could fail to compile. Those assignments therefore stay in each fixture, where they also sit beside the component they belong to.

For the passive foe and the shooting foe I considered extra optional parameters on Foe, such as an angle and an attack range. Foe already takes five parameters, and two more would make its calls harder to scan. There is also a timing point: the rotation is currently applied to a foe that is already active, and an angle inside Foe would invite applying it earlier. Small wrappers, HarmlessFoe and ShooterAt, call Foe first and adjust the result afterwards, which keeps the present order.

Taking Target(new Vector3(3, 0, 0), 10) as an example, the present lines produce an inactive object named Barrel, tagged Enemy, at (3, 0, 0), with a kinematic body and a box collider, before the ObjectWithHP is added. Under the new lines EnemyBody("Barrel", (3, 0, 0)) gives the same object with a non-kinematic body, and the very next statement makes it kinematic. The health component is still added after that, so it meets the same state as before.

The one difference in order is that the collider now exists when isKinematic is set, whereas today the body becomes kinematic first. The object is inactive at both moments and no frame passes in between, so physics never steps a dynamic version of it. The same reasoning covers Foe, where isTrigger is set on the collider just after it is fetched instead of directly on the result of AddComponent.

For the car test, the foe at (0, 1.2, 0) with 30 health still gets HeroScene.Gun(1), a trigger collider and both ranges at 0. RamUpward then sets (0, 6) on the same Rigidbody2D for twenty frames, and the assertion still expects 20 health. I pass the body instead of the scene because both ramming tests already hold it in rb, and the helper needs nothing else.

The hover ship test has a small subtlety. Today both foes are created first and their four range fields are zeroed together afterwards. With HarmlessFoe the first foe has its ranges cleared before the second is created. No frame advances between those statements, so neither foe gets an update with nonzero ranges in either arrangement. The names matter here, so the wrapper accepts a name and the second foe is still called Friend, which keeps the expected pair of 20 and 30 meaningful.

ShooterAt takes the position and the weapon but fixes the health at 10, since both of its users pass 10 today. I keep the position at the call because the wound test explains its expected x range by the side the thug stands on. That test no longer needs a local variable for the foe, as nothing after the rotation uses it. The other shooter test keeps its variable because it reads the Animator afterwards.

Brawler becomes a HarmlessFoe with 10 health plus its SimpleAI2D. It relies on the defaults, a solid collider and the name Thug, which are exactly what it gets from Foe now. I repeat those defaults in HarmlessFoe so that the two agree, and I reword the summary on Brawler so that it no longer describes the zero ranges as its own work.

No new test is called for, since these helpers only serve the tests that already exist and their assertions are the check on them. What has to hold is that all expected values remain as written: one 10-point ram in each ramming test, 90 health after the easy-level shot, and the wound on the side facing the shooter. Target, Foe and Brawler keep their signatures, so all their other calls compile untouched. If any of those numbers needed adjusting, that would mean the fixtures had drifted and the refactoring was wrong.

@@ -57,20 +57,32 @@
     static string Fire => JoystickManager.fireButtonName;
 
     /// <summary>
-    /// The object stays inactive while its Rigidbody2D, collider and ObjectWithHP are added and
-    /// filled in. ObjectWithHP's Awake and OnEnable therefore run only at SetActive(true), after
-    /// health, the dead-body prefab and an empty loot list are already set.
-    /// </summary>
-    static ObjectWithHP Target(Vector3 pos, float hp, string name = "Barrel")
+    /// The common start of the enemy fixtures: an object tagged Enemy at the given place, with a
+    /// Rigidbody2D and a BoxCollider2D. It is returned inactive, so the fixture can add and fill in
+    /// its own components first. Their Awake and OnEnable then run only when the fixture calls
+    /// SetActive(true).
+    /// </summary>
+    static GameObject EnemyBody(string name, Vector3 pos)
     {
         var go = new GameObject(name);
         go.tag = "Enemy";
         go.SetActive(false);
         go.transform.position = pos;
+        go.AddComponent<Rigidbody2D>();
+        go.AddComponent<BoxCollider2D>();
+        return go;
+    }
+
+    /// <summary>
+    /// An EnemyBody that only has health. It is activated after health, the dead-body prefab and an
+    /// empty loot list are set, so ObjectWithHP wakes with all of them in place.
+    /// </summary>
+    static ObjectWithHP Target(Vector3 pos, float hp, string name = "Barrel")
+    {
+        var go = EnemyBody(name, pos);
         // A kinematic body keeps the target still when bullets or splash push it, so
         // distance-based asserts stay valid.
-        go.AddComponent<Rigidbody2D>().isKinematic = true;
-        go.AddComponent<BoxCollider2D>();
+        go.GetComponent<Rigidbody2D>().isKinematic = true;
         var t = go.AddComponent<ObjectWithHP>();
         t.health = hp;
         t.deadBodyPrefab = EngineLoop.NewPrefab("DeadBody");
@@ -252,19 +264,15 @@
     }
 
     /// <summary>
-    /// Built like Target: inactive while the body, collider, animator, a "Gun" child with a
-    /// GunObject, and EnemyWeapon are added and set, then activated so Enemy starts with its fields
+    /// An EnemyBody that can fight: an animator, a "Gun" child with a GunObject, and an EnemyWeapon
+    /// are added and set while it is inactive, then it is activated so Enemy starts with its fields
     /// filled. The trigger flag lets the car tests drive through the foe instead of bouncing off
     /// it.
     /// </summary>
     static Enemy Foe(Vector3 pos, float hp, WeaponClass gun, bool trigger = false, string name = "Thug")
     {
-        var go = new GameObject(name);
-        go.tag = "Enemy";
-        go.SetActive(false);
-        go.transform.position = pos;
-        go.AddComponent<Rigidbody2D>();
-        go.AddComponent<BoxCollider2D>().isTrigger = trigger;
+        var go = EnemyBody(name, pos);
+        go.GetComponent<BoxCollider2D>().isTrigger = trigger;
         go.AddComponent<Animator>();
         var g = new GameObject("Gun");
         g.transform.SetParent(go.transform, false);
@@ -279,6 +287,41 @@
     }
 
     /// <summary>
+    /// A Foe that never attacks, because both of its attack ranges are zero. It serves the tests
+    /// where the hero acts on an enemy and a shot back would only disturb the result.
+    /// </summary>
+    static Enemy HarmlessFoe(Vector3 pos, float hp, bool trigger = false, string name = "Thug")
+    {
+        var foe = Foe(pos, hp, HeroScene.Gun(1), trigger, name);
+        foe.attackRange = foe.hardcoreAttackRange = 0;
+        return foe;
+    }
+
+    /// <summary>
+    /// A 10 HP Foe turned 180 degrees, which points its gun along -x. Placed at +x from the hero, it
+    /// faces the hero at the origin.
+    /// </summary>
+    static Enemy ShooterAt(Vector3 pos, WeaponClass gun)
+    {
+        var foe = Foe(pos, 10, gun);
+        foe.transform.rotation = Quaternion.Euler(0, 0, 180);
+        return foe;
+    }
+
+    /// <summary>
+    /// Sets the velocity to 6 upward on each of 20 frames, so input and contacts cannot slow the car
+    /// and it stays in contact with a foe just above it for many frames.
+    /// </summary>
+    static void RamUpward(Rigidbody2D rb)
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            rb.velocity = new Vector2(0, 6);
+            Frames(1);
+        }
+    }
+
+    /// <summary>
     /// The weapon class must be set before Equip(s.hero) so that equipping builds the gun from the
     /// new class.
     /// </summary>
@@ -309,12 +352,10 @@
         // The car is entered at the origin. The thug at y = 1.2 is a trigger with zero attack
         // ranges, so it neither blocks the car nor shoots back.
         s.hc.CheckEnterCar(EmptyCarAt(Vector3.zero));
-        var thug = Foe(new Vector3(0, 1.2f, 0), 30, HeroScene.Gun(1), trigger: true);
-        thug.attackRange = thug.hardcoreAttackRange = 0;
-        // The velocity is set to 6 upward on each of 20 frames, so the car stays in contact with
-        // the thug for many frames. HP 30 → 20 is a single 10-point ram, which shows the interval
-        // between hits.
-        for (int i = 0; i < 20; i++) { rb.velocity = new Vector2(0, 6); Frames(1); }
+        var thug = HarmlessFoe(new Vector3(0, 1.2f, 0), 30, trigger: true);
+        RamUpward(rb);
+        // The contact lasts for many frames, yet HP 30 → 20 is a single 10-point ram, which shows
+        // the interval between hits.
         Assert.Equal(20f, thug.GetCurHP());
         NoErrors();
     }
@@ -651,10 +692,7 @@
         var s = new HeroScene(g => g.easyLevelKoefs = new GlobalParams.LevelKoef { maxEnemiesKoef = 1, enemyDamageKoef = 2, enemyFireRateKoef = 1 });
         var gun = HeroScene.Gun(5, fireRate: 1);
         gun.shootAnimName = "Shoot";
-        var thug = Foe(new Vector3(3, 0, 0), 10, gun);
-        // The thug is at +x from the hero. Turning it 180 degrees makes its gun face the hero at
-        // the origin.
-        thug.transform.rotation = Quaternion.Euler(0, 0, 180);
+        var thug = ShooterAt(new Vector3(3, 0, 0), gun);
         Seconds(0.6f);
         Assert.Equal(90f, s.Attr(ERPGAttributeType.HP).CurValue);
         Assert.True(thug.GetComponent<Animator>().GetBool("Shoot"));
@@ -798,12 +836,11 @@
         // Continuous collision detection is on for the hover ship's body.
         Assert.Equal(CollisionDetectionMode2D.Continuous, rb.collisionDetectionMode);
         s.hc.CheckEnterCar(EmptyCarAt(Vector3.zero));
-        var thug = Foe(new Vector3(-0.6f, 1.2f, 0), 30, HeroScene.Gun(1), trigger: true);
         // Two trigger foes sit at x = -0.6 and x = 0.6 in the car's path. Only the one named
         // "Friend" is on taranIgnoreNames.
-        var friend = Foe(new Vector3(0.6f, 1.2f, 0), 30, HeroScene.Gun(1), trigger: true, name: "Friend");
-        thug.attackRange = thug.hardcoreAttackRange = friend.attackRange = friend.hardcoreAttackRange = 0;
-        for (int i = 0; i < 20; i++) { rb.velocity = new Vector2(0, 6); Frames(1); }
+        var thug = HarmlessFoe(new Vector3(-0.6f, 1.2f, 0), 30, trigger: true);
+        var friend = HarmlessFoe(new Vector3(0.6f, 1.2f, 0), 30, trigger: true, name: "Friend");
+        RamUpward(rb);
         // Under the same 20 frames of ramming as the car test, the thug loses one 10-point hit and
         // the friend keeps all 30.
         Assert.Equal((20f, 30f), (thug.GetCurHP(), friend.GetCurHP()));
@@ -811,13 +848,12 @@
     }
 
     /// <summary>
-    /// A 10 HP Foe with zero attack ranges and a SimpleAI2D allowed to update. Stun checks can then
-    /// read IsDisabledAI.
+    /// A 10 HP HarmlessFoe with a SimpleAI2D allowed to update. Stun checks can then read
+    /// IsDisabledAI.
     /// </summary>
     static SimpleAI2D Brawler(Vector3 pos)
     {
-        var thug = Foe(pos, 10, HeroScene.Gun(1));
-        thug.attackRange = thug.hardcoreAttackRange = 0;
+        var thug = HarmlessFoe(pos, 10);
         var ai = thug.gameObject.AddComponent<SimpleAI2D>();
         ai.SetCanUpdate(true);
         return ai;
@@ -1056,8 +1092,7 @@
     {
         GameObject wound = EngineLoop.NewPrefab("Wound"), spots = EngineLoop.NewPrefab("Spots");
         var s = new HeroScene(g => GameScene.Set(g, "heroWoundEffect", new GlobalParams.WoundEffect { doWoundEffect = true, woundEffectPrefab = wound, woundSpotsEffectPrefab = spots, spotEffectDelay = 0.3f }));
-        var thug = Foe(new Vector3(3, 0, 0), 10, HeroScene.Gun(5, fireRate: 1));
-        thug.transform.rotation = Quaternion.Euler(0, 0, 180);
+        ShooterAt(new Vector3(3, 0, 0), HeroScene.Gun(5, fireRate: 1));
         // Steps one frame at a time, up to 60 frames, until the first hit. The wound is checked
         // right away, and the spots only after spotEffectDelay.
         for (int i = 0; i < 60 && s.Attr(ERPGAttributeType.HP).CurValue == 100f; i++) Frames(1);
